When a start/stop request cannot be read, the object still holds a target endpoint and an action: either values from the broken message or ones left over from an earlier use. The JSON and XML readers both do this, so a receiver that goes on to use the fields could act on a request that was already refused. A failed read, including an XML message with the wrong command, should leave a request that asks for nothing, with unknown target, unknown action and empty arguments. JSON with null arguments should read as empty text, as XML does. Valid messages, return values and the wire forms stay as they are.

This message carries three values that matter to a receiver: which endpoint to touch, whether to start or stop it, and the argument text. They only make sense together. The two readers, however, treat them as three independent fields and assign each one as soon as it is cast, so a failure part way through leaves a mixture.

In InitFromJSON the casts go straight into _appEndpoint, _action and _args inside a try whose catch block is empty. The method returns false when a cast throws, but whatever was assigned before that point stays. The comment there admits as much: fields set before the failure keep their new values.

InitfromXmlInternal has the same weakness in another shape. It assigns StatusResultId, then the endpoint, the action and the arguments, and any exception lands in a catch that calls the three-argument Init with Unknown endpoints and Fail. That call receives only the routing endpoints and the status. Nothing in the fallback touches the target, the action or the arguments. The else branch, taken when the command is not StartStopEndpointReqCmd, makes the same call and has the same gap.

Take a concrete JSON case. A fresh object is given a body with AppEndpoint 3, Action holding the integer for Start, and no Args, on a dynamic object that throws for a missing member. Today the method returns false, yet _appEndpoint is 3 and _action is Start, with _args still the empty string from the constructor. That is indistinguishable from a good request to start endpoint 3 without arguments. With the new lines the three values go into locals, the third cast throws before anything is stored, and the catch block leaves Unknown, Unknown and the empty string. The return value is still false.

Now an XML case on a reused object. Suppose it already holds endpoint 3 and Start, and a message arrives with another command. Today the else branch sets the status to Fail, and the object still says to start endpoint 3. Afterwards it has status Fail, target Unknown, action Unknown and empty arguments. A bad action element on a fresh object behaves similarly: today the new endpoint is kept beside an Unknown action, assuming the integer helper throws on bad text, which the existing comment about one bad element implies.

This matters because the receiving side works from the fields. The aggregate that handles these requests compares _action with Start and passes _appEndpoint and _args on to the code that starts an endpoint. Whether it checks the status first in every path still has to be checked, but the message should not depend on that. When nothing is requested, Unknown is neither Start nor Stop, so that comparison chain ends in doing nothing.

I consider having a failed read restore the previous values instead. That is also all or nothing, and for a settings object it would be a reasonable choice. Here it is the wrong one, because the previous value is itself an instruction to start or stop something, and keeping it beside a Fail status is exactly the stale case above. Clearing gives one predictable outcome for both formats and matches what the constructor already establishes.

Another option is to clear the fields at the top of each reader and go on assigning directly. That removes stale values but not half-read ones: a failure on the arguments would still leave a live endpoint and action. Reading everything into locals first and storing only at the end deals with both, with the clear reserved for the failure path.

I put the storing into one private method, SetRequestedAction, and the cleared state into ClearRequestedAction, which calls it. The constructor and the five-argument Init use these too, so the meaning of an empty request is written down once. For XML there is a small FailRead that clears the three values and then makes the same Init call as before. Both failing branches go through it, so they cannot drift apart. None of these is public and no field is added, which keeps the object's stored shape alone; the class is marked Serializable, so that is worth respecting.

The status in the XML reader deserves the same care. It moves to a local as well, and StatusResultId is assigned only once all four elements are read. On failure the fallback sets Fail in the end either way, so a caller sees no difference, but the reader then has a single point at which it accepts a message. CommandId is still assigned first, because the branch tests it, and it therefore still records the received command after a refusal.

There is one small disagreement between the formats to settle along the way. The XML reader passes its argument text through InsureNotNull, while the JSON reader stores the cast result directly, so a JSON null for Args ends up as a null _args on a request reported as successful. I use InsureNotNull there too. A body with Args null then gives the empty text, as the XML form does, assuming the helper turns null into empty text as its use for XML suggests. Init keeps storing whatever text its caller passes.

I deliberately do not reject integers that match no member of the two enums. Such a value casts without error today and would continue to. Two programs of different age may probably know different endpoints, and refusing unfamiliar numbers would be a separate decision about compatibility. The call to base.InitFromJSON also stays where it is, outside the try, with its result unused, since this work concerns only the three values this class owns.

The comments need to follow. The JSON comment describes partial assignment, which stops being true, and the XML comment should say that nothing is stored until every element is read. The class header gains the rule itself, and the fields say what they hold after a failed read, since they are public and receivers use them directly.

Tests should pin down the failure states more than the success path. For JSON, I would fail on each of the three members in turn, on both a fresh and a previously filled object, and expect false with Unknown, Unknown and empty text every time. For XML, I would do the same with a bad action element and with a wrong command, also expecting Fail as the status. A round trip of a valid request through each format should return the same endpoint, action and arguments, and a JSON null for the arguments should come back as empty text with the method returning true.

@@ -4,6 +4,9 @@
  * Source and Destination routing fields. The JSON and XML forms both write the two enums as
  * integers and the arguments as text. The matching readers cast those integers back, so enum
  * values must mean the same thing on both sides. System.Web supplies the JSON string escaping.
+ * The target, action and arguments belong together: a reader stores all three or, when the
+ * message cannot be read, clears all three, so a refused message never names something to start
+ * or stop.
  */
 using System;
 using System.Web;
@@ -13,10 +16,17 @@
     [Serializable]
     public class StartStopEndpointReq : BaseMessage<StartStopEndpointReq>
     {
+        /// <summary>
+        /// The endpoint to start or stop. Unknown in a new request and after a failed read.
+        /// </summary>
         public ApplicationEndpoint _appEndpoint;
+        /// <summary>
+        /// What to do with the endpoint. Unknown in a new request and after a failed read.
+        /// </summary>
         public EndpointStartStopAction _action;
         /// <summary>
         /// Free-form argument text, which defaults to empty when Init is called without it.
+        /// Also empty after a failed read.
         /// </summary>
         public string _args;
 
@@ -25,9 +35,7 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
             CommandId = CapSureRemoteCmd.StartStopEndpointReqCmd;
-            _appEndpoint = ApplicationEndpoint.Unknown;
-            _action = EndpointStartStopAction.Unknown;
-            _args = "";
+            ClearRequestedAction();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
@@ -36,9 +44,7 @@
             
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            _appEndpoint = appEndpoint;
-            _action = action;
-            _args = args;
+            SetRequestedAction(appEndpoint, action, args);
             // A new request carries no result, so the status is cleared to NoStatus.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
@@ -55,25 +61,57 @@
         {
             base.InitFromJSON(json_o);
             bool json_success = false;
-            // Values are cast from the dynamic object. If a member is missing or has the wrong
-            // type, the cast throws and the method returns false, while fields set before that
-            // point keep their new values.
+            // Values are cast from the dynamic object into locals and stored only when all of them
+            // are good. If a cast throws, the method returns false and the target, action and
+            // arguments are cleared, whatever they held before.
             try
             {
                 dynamic json = json_o;
-                _appEndpoint = (ApplicationEndpoint)json.AppEndpoint;
-                _action = (EndpointStartStopAction)json.Action;
-                _args = (string)json.Args;
+                ApplicationEndpoint appEndpoint = (ApplicationEndpoint)json.AppEndpoint;
+                EndpointStartStopAction action = (EndpointStartStopAction)json.Action;
+                // A null Args reads as empty text, as it does in the XML form.
+                string args = InsureNotNull((string)json.Args);
+
+                SetRequestedAction(appEndpoint, action, args);
                 json_success = true;
             }
             catch (Exception)
             {
-
+                ClearRequestedAction();
             }
 
             return json_success;
         }
 
+
+        /// <summary>
+        /// Stores the target, action and arguments together. The readers call this only after
+        /// every value has been read.
+        /// </summary>
+        private void SetRequestedAction(ApplicationEndpoint appEndpoint, EndpointStartStopAction action, string args)
+        {
+            _appEndpoint = appEndpoint;
+            _action = action;
+            _args = args;
+        }
+
+        /// <summary>
+        /// Puts the request into the state in which it asks for nothing.
+        /// </summary>
+        private void ClearRequestedAction()
+        {
+            SetRequestedAction(ApplicationEndpoint.Unknown, EndpointStartStopAction.Unknown, "");
+        }
+
+        /// <summary>
+        /// Marks an XML message as refused: nothing is requested, the routing endpoints are
+        /// Unknown and the status is Fail.
+        /// </summary>
+        private void FailRead()
+        {
+            ClearRequestedAction();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+        }
 
         public override byte[] GetTransportByteStream()
         {
@@ -114,23 +152,26 @@
             {
                 CommandId = cmd;
                 // Unlike the ECG response reader, this has no inner try, so one bad element sends
-                // the whole message to the Fail fallback below.
+                // the whole message to the Fail fallback below. The elements are read into locals,
+                // so nothing from the message body is stored until all of them have been read.
                 if (CommandId == CapSureRemoteCmd.StartStopEndpointReqCmd)
                 {
+                    CapSureRemoteCmdResult status = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+                    ApplicationEndpoint appEndpoint = (ApplicationEndpoint)GetXmlValueInt(abstracts, X_ENDPOINT);
+                    EndpointStartStopAction action = (EndpointStartStopAction)GetXmlValueInt(abstracts, X_ACTION);
+                    string args = InsureNotNull(GetXmlValueString(abstracts, X_ARGS));
 
-                    StatusResultId = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
-                    _appEndpoint = (ApplicationEndpoint)GetXmlValueInt(abstracts, X_ENDPOINT);
-                    _action = (EndpointStartStopAction)GetXmlValueInt(abstracts, X_ACTION);
-                    _args = InsureNotNull(GetXmlValueString(abstracts, X_ARGS));
+                    StatusResultId = status;
+                    SetRequestedAction(appEndpoint, action, args);
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    FailRead();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                FailRead();
             }
         }
     }  // end of class StartStopEndpointReq
